The angle form of the toolbox arc can only be described by centre, radius, start angle and end angle. Someone who knows how long the arc should be, how far it sweeps, its chord or its rise has to work out the end angle by hand.

Let users read and edit those four measures directly. An edit should keep centre, radius and start angle and move only the end angle. Impossible values should leave the arc alone. Listeners on the angle form should hear when the measures change. Saved arcs must keep their format, and the arc's own change notifications must stay as they are.

The angle form of the arc offers Radius, StartAngle and EndAngle as numbers, and nothing derived from them. That is enough to store an arc, but it is not how people usually specify one. A drawing tends to give a length along the curve, a sweep, a chord or a rise, and turning any of these into an end angle takes a calculator. A new ToolBox_Arc is handed to ToolBoxProperties.SetSelectedObject, so public properties on the option probably turn up in the property panel without further wiring.

Take radius 10, start 0 and end 90. Today the object can tell me those three numbers and no more. With the new properties it also reports a SweepAngle of 90, an ArcLength of about 15.71, a ChordLength of about 14.14 and an ArcHeight of about 2.93. If I want a length of 20 today, I have to compute 20 / 10 radians and type 114.59 into EndAngle. Afterwards I set ArcLength to 20 and EndAngle becomes about 114.59 by itself.

I make the measures computed properties rather than a third enabled form beside the existing two. A third form would need its own Enabled flag and its own share of the switching in HandleOnPropChanged, and any code that asks which of the two forms is active would meet an arc where neither is. The measures are only another view of radius and angles, so they belong on that option and hold no state.

Every edit has to leave something fixed. I keep the centre, the radius and the start angle and move only EndAngle. All four setters end up in SweepAngle, which is the single place that writes EndAngle. Because the write goes through the existing EndAngle setter, the usual event is raised, and the outer handler treats it exactly like a typed end angle: it enables the angle form and runs ProcessAll.

Reading the sweep needs care, because angles are not folded. The comment on Rotate says that 350 + 20 is stored as 370. An arc from 350 to 10 has a sweep of 20, and after that rotation it runs from 370 to 30, which must still read 20. Adding 360 when the end is smaller covers both. For angles more than a turn apart I reduce the result to a single turn, so 0 to 450 reads as 90 and 800 to 0 reads as 280.

Writing the sweep has the mirror problem. With start 270 and a sweep of 180 the plain sum is 450, so I take off one turn and store 90, which is what a person would type. A full circle must not be treated that way: start 350 with a sweep of 360 would fold back to 350, the start itself, and read as zero. There I store 710.

Floating point makes the full circle delicate in both directions. Adding 360 to a start such as 350.1 can round so that the difference comes back a hair above 360, and a strict comparison would reduce it to almost nothing. A length typed as the whole circumference can likewise give a sweep just short of 360. A small AngleTolerance absorbs both: the getter reduces only what is clearly outside one turn and clamps the rest, and the setter snaps a value that is practically 360 to exactly 360.

The formulas leave few special cases. ArcLength divides by Radius, ChordLength uses the arcsine and ArcHeight the arccosine. A radius of zero, a chord longer than the diameter or a rise above it gives infinity or NaN, and the range test in SweepAngle is written as a negated "greater than 0 and at most 360" so that NaN fails it too. Such an input leaves EndAngle alone and raises nothing. I prefer that to an exception, since these values come from someone typing.

The chord is the only measure with two answers, because a minor and a major arc can share it. I stay on the side the arc is already on: above 180 degrees the setter takes 360 minus the computed sweep. With radius 10 and a sweep of 270, a chord of 10 therefore gives 300, while from a sweep of 90 it gives 60. A consequence is that a chord of zero closes a major arc into a full circle and is ignored on a minor one.

Notifications need a decision. Somebody listening to the option directly should learn that ArcLength has moved when Radius or an angle moves, so those three setters now announce the measures after their own name. I raise all four names together, although a radius change leaves the sweep as it was; a redundant notification costs a reread, and sorting the names per setter would buy little.

HandleOnPropChanged is itself such a listener, though. Left alone, it would take each extra name as an edit, run ProcessAll four more times for every angle change and send four more outward notifications. So it returns early for those names. The event for Radius, StartAngle or EndAngle has already gone through by then, which means the arc is up to date and its outward notifications keep their names and number.

Saved data matters as well. Arcs do get added to a saved entity collection, and the serializer would normally write any public property with a getter and a setter. The measures therefore carry XmlIgnore, which keeps the stored arc as it is. If some other code copies properties one by one, the setters also return when the value already matches, and the measures stand after the angles, so such a copy should be harmless; that path is still worth checking.

The tests I want pin the numbers above: radius 10 from 0 to 90 read through all four properties, then ArcLength set to 20 with EndAngle near 114.59 and StartAngle still 0. Next come a start of 270 with sweep 180 giving an end of 90, and a start of 350.1 with sweep 360 still reading 360 afterwards. A chord of 10 belongs in both the minor and the major case.

Two more checks guard the surroundings. Impossible inputs, such as a chord of 25 on radius 10 or any length on radius 0, must leave EndAngle unchanged and raise no event. And one ArcLength edit on an arc whose angle form is already enabled must produce a single outward notification, ending in EndAngle, while a serialized arc contains none of the new names.

@@ -6,6 +6,8 @@
  * InhibitOnPropChanged set so its own writes do not re-enter the handler. The nested option
  * classes relay sub-point changes with a prefix such as "P1.", so the outer handler treats them as
  * edits of that option.
+ * The angle form also offers sweep, arc length, chord and height. These are computed from the radius
+ * and the angles, are not saved, and when edited move EndAngle only.
  */
 using CommonToolsLibrary;
 using DXFConversion.Entities;
@@ -148,7 +150,8 @@
         /// <summary>
         /// The angle is given in degrees and converted once to radians for RotatePoint. The angle
         /// form shifts StartAngle and EndAngle by the same degrees without folding them, so 350 +
-        /// 20 is stored as 370.
+        /// 20 is stored as 370. SweepAngle measures only the gap between the two, so it reads the
+        /// same before and after a rotation.
         /// </summary>
         public void Rotate(double cx, double cy, double angle)
         {
@@ -202,11 +205,16 @@
         /// Example: editing ThreePoints.P1.X arrives with sender ThreePoints and name "P1.X". The
         /// non-Enabled branch enables ThreePoints, whose Enabled event re-enters this handler and
         /// switches Radius_Angles off. ProcessAll then rebuilds the angle form. A sender that is
-        /// not an IF_ToolBoxOption goes straight to ProcessAll.
+        /// not an IF_ToolBoxOption goes straight to ProcessAll. The computed dimensions of the
+        /// angle form are skipped altogether.
         /// </summary>
         private void HandleOnPropChanged(object sender, PropertyChangedEventArgs e)
         {
             if (InhibitOnPropChanged) return;
+
+            // A dimension changes only together with Radius, StartAngle or EndAngle, and that
+            // event has already been handled here.
+            if (ToolBox_Arc_Radius_Angles.IsDimension(e.PropertyName)) return;
 
             if (sender is IF_ToolBoxOption)
             {
@@ -234,7 +242,10 @@
         /// <summary>
         /// Centre, radius and angles in degrees. Each setter calls OnPropertyChanged only when the
         /// value changes: Radius is compared with MyMath.Equals, while Enabled and the angles use
-        /// exact equality.
+        /// exact equality. Radius and the angles then also announce the dimensions computed from
+        /// them: SweepAngle, ArcLength, ChordLength and ArcHeight. Editing a dimension keeps the
+        /// centre, Radius and StartAngle and moves EndAngle; a value that no arc of this radius can
+        /// have is ignored.
         /// </summary>
         [System.Serializable]
         public class ToolBox_Arc_Radius_Angles : ToolBox_BaseClass, IF_ToolBoxOption
@@ -246,13 +257,94 @@
             public ToolBox_Point CenterPoint { get; set; }
 
             private double _radius;
-            public double Radius { get { return _radius; } set { if (!MyMath.Equals(value, _radius)) { _radius = value; OnPropertyChanged("Radius"); } } }
+            public double Radius { get { return _radius; } set { if (!MyMath.Equals(value, _radius)) { _radius = value; OnPropertyChanged("Radius"); OnDimensionsChanged(); } } }
 
             private double _startAngle;
-            public double StartAngle { get { return _startAngle; } set { if (value != _startAngle) { _startAngle = value; OnPropertyChanged("StartAngle"); } } }
+            public double StartAngle { get { return _startAngle; } set { if (value != _startAngle) { _startAngle = value; OnPropertyChanged("StartAngle"); OnDimensionsChanged(); } } }
 
             private double _endAngle;
-            public double EndAngle { get { return _endAngle; } set { if (value != _endAngle) { _endAngle = value; OnPropertyChanged("EndAngle"); } } }
+            public double EndAngle { get { return _endAngle; } set { if (value != _endAngle) { _endAngle = value; OnPropertyChanged("EndAngle"); OnDimensionsChanged(); } } }
+
+            /// <summary>
+            /// Degrees by which a sweep may miss a full turn through rounding and still count as one.
+            /// </summary>
+            private const double AngleTolerance = 1e-9;
+
+            /// <summary>
+            /// Degrees swept counterclockwise from StartAngle to EndAngle, so 270 to 90 gives 180.
+            /// Angles more than one turn apart are reduced to a single turn. Accepts values above 0
+            /// and up to 360.
+            /// </summary>
+            [XmlIgnore]
+            public double SweepAngle
+            {
+                get
+                {
+                    double sweep = EndAngle - StartAngle + (EndAngle < StartAngle ? 360.0 : 0.0);
+                    if (sweep < -AngleTolerance || sweep > 360.0 + AngleTolerance)
+                    {
+                        sweep %= 360.0;
+                        if (sweep <= 0.0) sweep += 360.0;
+                    }
+                    return System.Math.Max(0.0, System.Math.Min(sweep, 360.0));
+                }
+                set
+                {
+                    if (System.Math.Abs(value - 360.0) <= AngleTolerance) value = 360.0;
+                    // Written as a negation so that NaN from the other dimensions is refused too.
+                    if (!(value > 0.0 && value <= 360.0) || MyMath.Equals(value, SweepAngle)) return;
+
+                    // A full turn is not folded back, because EndAngle would then equal StartAngle
+                    // and read as no sweep at all.
+                    double end = StartAngle + value;
+                    if (end > 360.0 && value < 360.0) end -= 360.0;
+                    EndAngle = end;
+                }
+            }
+
+            /// <summary>
+            /// Length along the arc. Radius 10 and a sweep of 90 give about 15.71.
+            /// </summary>
+            [XmlIgnore]
+            public double ArcLength
+            {
+                get { return Radius * MyMath.DegToRad(SweepAngle); }
+                set
+                {
+                    if (MyMath.Equals(value, ArcLength)) return;
+                    SweepAngle = MyMath.RadToDeg(value / Radius);
+                }
+            }
+
+            /// <summary>
+            /// Straight distance between the two ends. A minor and a major arc can share a chord, so
+            /// an arc above 180 degrees stays above it when the chord is edited.
+            /// </summary>
+            [XmlIgnore]
+            public double ChordLength
+            {
+                get { return 2.0 * Radius * System.Math.Sin(MyMath.DegToRad(SweepAngle) / 2.0); }
+                set
+                {
+                    if (MyMath.Equals(value, ChordLength)) return;
+                    double sweep = 2.0 * MyMath.RadToDeg(System.Math.Asin(value / (2.0 * Radius)));
+                    SweepAngle = SweepAngle > 180.0 ? 360.0 - sweep : sweep;
+                }
+            }
+
+            /// <summary>
+            /// Rise of the arc's middle above its chord, from 0 up to the diameter for a full turn.
+            /// </summary>
+            [XmlIgnore]
+            public double ArcHeight
+            {
+                get { return Radius * (1.0 - System.Math.Cos(MyMath.DegToRad(SweepAngle) / 2.0)); }
+                set
+                {
+                    if (MyMath.Equals(value, ArcHeight)) return;
+                    SweepAngle = 2.0 * MyMath.RadToDeg(System.Math.Acos(1.0 - value / Radius));
+                }
+            }
 
             private double _cx = 0;
             private double _cy = 0;
@@ -285,6 +377,25 @@
             private void HandleOnPropChangedCenterPoint(object sender, PropertyChangedEventArgs e)
             {
                 OnPropertyChanged("CenterPoint." + e.PropertyName);
+            }
+
+            private static readonly string[] DimensionNames = { "SweepAngle", "ArcLength", "ChordLength", "ArcHeight" };
+
+            /// <summary>
+            /// Tells the outer handler which names are computed and need no processing of their own.
+            /// </summary>
+            internal static bool IsDimension(string propertyName)
+            {
+                return System.Array.IndexOf(DimensionNames, propertyName) >= 0;
+            }
+
+            /// <summary>
+            /// Announces all dimensions together, even though a new Radius leaves SweepAngle as it
+            /// was.
+            /// </summary>
+            private void OnDimensionsChanged()
+            {
+                foreach (string name in DimensionNames) OnPropertyChanged(name);
             }
         }
 
